Pieces that already stood in a sector wait out a 30 second activation grace, but the readiness policy only says whether support is allowed, never how much waiting is left. Code deciding when probing is worth resuming must carry its own copy of that timing. Let the policy answer both questions itself, so the figures cannot drift apart. Existing release decisions and reason texts must stay the same.

The grace rule is currently written twice. Allow requires now - ActivatedAt >= GraceSeconds unless placedThisArrival is set, and Reason repeats the opposite comparison to choose between "activation_grace" and "ready". Both reduce the elapsed time to a yes or no, so the time remaining is lost. The arrival check elsewhere in the program fills the gap with a literal: once a sector has been probed, it turns older pieces away while less than 29.25 seconds have passed. That number is GraceSeconds minus three times ProbeInterval, yet nothing ties it to either constant.

I want one method, GraceRemaining, to own the arithmetic, with Allow and Reason asking it. It returns zero for a piece placed since the activation, and otherwise what is left of the 30 seconds, never below zero. A second method, ProbeDeferred, says whether probing can still wait, using a ProbeLead constant defined as three probe intervals. Merely exposing 29.25 as a named constant would be smaller, but each caller would still have to repeat the subtraction and the exception for newly placed pieces. Folding the deferral into ProbeDue is worse: it takes only the time, and a deferral there would also hold back pieces that owe no grace.

Take a sector activated at 10 with a successful probe behind it, and a piece that was already standing. At 20, Allow is false and Reason gives "activation_grace", both now and afterwards; the new answers are 20 seconds remaining and probing deferred. At 39.25 the remainder is exactly 0.75, which is not greater than ProbeLead, so probing may resume while Allow is still false. At 40 the remainder is zero, Allow is true and Reason is "ready", just as the present comparisons give. For a piece placed since the activation, the remainder is zero at all three times and probing is never deferred.

Two edges need care. If the clock reads earlier than ActivatedAt, none of the grace has been served, so GraceRemaining reports the full 30 rather than something larger. Allow keeps its own now >= ActivatedAt test and Reason still answers "clock" first, because a newly placed piece has no remainder yet must still be refused then. ProbeDeferred is false in that state, and also false while LastProbe is negative infinity, so the first look at a sector is never postponed. It deliberately ignores Complete: a finished probe does not shorten the grace.

Nothing that callers use today changes its signature or result, so the arrival check can take up ProbeDeferred separately and get the same cutoff as its literal. Tests should pin the remainder just after activation, at 29.25 seconds elapsed and at 30, for both kinds of piece, plus a clock behind the activation. They should also check that deferral is false before any probe, and that Allow and Reason agree with a zero remainder at the exact boundary.

@@ -8,6 +8,8 @@
     internal sealed class StructuralReadiness
     {
         internal const float GraceSeconds = 30f, ProbeInterval = 0.25f;
+        // Probing resumes this long before the grace ends, so that a fresh result can be at hand when it does.
+        internal const float ProbeLead = 3f * ProbeInterval;
         private bool dirty = true;
 
         internal float ActivatedAt { get; private set; }
@@ -42,16 +44,34 @@
             Complete = ready && evidenceAt >= ActivatedAt && evidenceAt <= now;
         }
 
+        // Seconds the activation grace still holds a piece back; 0 once it no longer does.
+        // A clock behind the activation has served none of the grace.
+        internal float GraceRemaining(float now, bool placedThisArrival)
+        {
+            if (placedThisArrival) return 0f;
+            if (now < ActivatedAt) return GraceSeconds;
+            float elapsed = now - ActivatedAt;
+            return elapsed < GraceSeconds ? GraceSeconds - elapsed : 0f;
+        }
+
+        // True while the grace alone blocks the piece for longer than the probe lead, so probing can wait.
+        // The first probe after an activation is never deferred, nor is any probe while the clock is behind.
+        internal bool ProbeDeferred(float now, bool placedThisArrival)
+        {
+            return !double.IsNegativeInfinity(LastProbe) && now >= ActivatedAt
+                && GraceRemaining(now, placedThisArrival) > ProbeLead;
+        }
+
         internal bool Allow(float now, bool placedThisArrival)
         {
-            return Complete && now >= ActivatedAt && (placedThisArrival || now - ActivatedAt >= GraceSeconds);
+            return Complete && now >= ActivatedAt && GraceRemaining(now, placedThisArrival) <= 0f;
         }
 
         internal string Reason(float now, bool placedThisArrival)
         {
             if (!Complete) return double.IsNegativeInfinity(LastProbe) ? "unprobed" : "not_ready";
             if (now < ActivatedAt) return "clock";
-            return !placedThisArrival && now - ActivatedAt < GraceSeconds ? "activation_grace" : "ready";
+            return GraceRemaining(now, placedThisArrival) > 0f ? "activation_grace" : "ready";
         }
     }
 }
